The rocket scene shows only the latest hit. The rocket slides to that hit's error and the timing pill prints it, so a player cannot tell whether they are consistently early, consistently late or just scattered. Hits that land between two frames are never shown individually. Show where the last dozen scored hits fell, on the same sideways scale the rocket uses, coloured by grade as the pill is, with older ones fainter. Count-in beats should not appear there, and a new run should start with none. The rocket and pill should behave as they do now.

The scene keeps a single hit. Hit writes its argument to lastHit and raises hitPending, and the next call overwrites lastHit. Animate then takes targetX, the pill text and the pill colour from that one object. Nothing in those places holds on to an earlier error, so once the next hit arrives the previous one has no trace on screen. That is the gap: the scene answers "how was that one" and never "how have I been doing".

The pieces for a better answer are already here. PositionFor turns an error into an x coordinate, and the rocket's target comes from it. If I put a small mark at that same x for each recent hit, the player can read a cluster to one side as a bias and a wide scatter as inconsistency. The corridor and its guide lines run behind it as the reference, so no new scale or legend is needed.

The first decision is where to record. Animate is tempting because the pill is set there, but it only sees lastHit, so two of three hits arriving between frames would be lost. Hit runs for every one of them, so I store the position and colour there and leave all drawing to Animate. That also keeps the division already in use, where Hit records and Animate changes visuals. I copy the two values rather than keep the hit objects, so the history does not depend on what the caller does with those objects afterwards.

The second decision is when to record within Hit. The CountIn check returns early, with a comment saying those beats steer the rocket but don't score. I record just after that check, so lead-in beats still move the rocket and never enter the history. If a frame has only a count-in hit pending, the marks are simply redrawn from unchanged data, which gives the same picture.

For storage I use a ring of twelve slots indexed by the count of scored hits modulo twelve. The thirteenth hit has index 12, which goes to slot 0 and replaces the first one. Drawing walks back from the newest entry and stops at the smaller of the count and twelve, so a run with only three hits touches three marks and leaves the others hidden.

I fade by order rather than by time. Hit gets no clock value to stamp an entry with, and a time-based fade would empty the strip during a rest, just when the player has time to look at it. The opacity is 1 for the newest and drops by 0.8/12 per step, so the second is about 0.93, the third about 0.87 and the twelfth about 0.27. The oldest mark therefore stays readable until it is replaced.

As an example, take three scored hits between two frames, graded SOB, OB and BB in that order. Today lastHit ends up as the BB hit, so the pill is pink-red with that hit's error and the other two errors appear nowhere. With the history, the pill comes out exactly the same, and three marks appear as well: pink-red at opacity 1, yellow at about 0.93 and white at about 0.87, each at the x its own error maps to. A single later hit moves each of them one step down in brightness.

The colours should not be written out twice, since the marks and the pill could then drift apart. I move the existing choice of white, yellow or pink-red into one small helper taking the hit, and the pill uses it too with the same values. Overlap also matters, because a steady player lands on nearly the same x every time. The first rectangle always represents the newest hit and is added to the canvas last, so a fresh mark is drawn over older ones instead of being tinted by them.

Placement and reset are the remaining parts. The marks sit with their top at 540 and are 24 tall, so they end at 564 inside a scene whose H is 590. They are created before BuildRocket runs, so a long flame passes in front of them. Begin has to zero the count and hide the rectangles straight away, because otherwise the last run's marks would stay up until the new run's first hit. A change of the SOB window needs no handling, since PositionFor is given only the error and a stored x stays right. I also leave the marks independent of the rewards setting, because they are timing information and not a reward.

A test should feed several scored hits before one Animate call and check that each gets its own mark, with the newest at full opacity and centred on its position. It should pin down that the thirteenth hit pushes out the first, that a count-in hit adds nothing, and that Begin hides everything before any further frame. The pill's colour for each grade deserves a check too, since its source moves.

@@ -92,6 +92,8 @@
             // long finished until it is triggered.
             surgeAt = warpAt = pillAt = double.NegativeInfinity;
             boostPending = hitPending = false;
+            markCount = 0;
+            foreach (Rectangle mark in marks) mark.Opacity = 0;
             lastHit = null;
             stage = 0; previousStage = -1; stageAt = double.NegativeInfinity;
             progress = 0;
@@ -115,6 +117,13 @@
             lastHit = hit;
             hitPending = true;
             if (hit.CountIn) return;                 // count-in beats steer the rocket but don't score
+
+            // Recorded here rather than in Animate, so hits sharing a frame each keep a mark. Once
+            // the ring is full, a new hit overwrites the oldest one.
+            int slot = markCount % Marks;
+            markX[slot] = PositionFor(hit.ErrorMs);
+            markColor[slot] = GradeColor(hit);
+            markCount++;
 
             if (hit.Grade == Grade.SOB)
             {
@@ -172,9 +181,8 @@
                 SetLane(lastHit.SobMs);
                 targetX = PositionFor(lastHit.ErrorMs);
                 pillText.Text = Kit.Ms(lastHit.ErrorMs) + " ms";
-                // White for SOB, yellow for OB and pink-red for every other grade.
-                pillText.Foreground = Kit.Frozen(lastHit.Grade == Grade.SOB ? Colors.White
-                    : lastHit.Grade == Grade.OB ? Color.FromRgb(255, 224, 122) : Color.FromRgb(255, 160, 154));
+                pillText.Foreground = Kit.Frozen(GradeColor(lastHit));
+                ShowMarks();
                 pillAt = now;
                 // sobCount was already raised by Hit for each scored hit, including ones this
                 // frame skipped visually.
@@ -282,6 +290,32 @@
             return true;
         }
 
+        /// <summary>
+        /// White for SOB, yellow for OB and pink-red for every other grade. The pill and the hit
+        /// marks share these colours.
+        /// </summary>
+        private static Color GradeColor(FeedbackHit hit)
+        {
+            return hit.Grade == Grade.SOB ? Colors.White
+                : hit.Grade == Grade.OB ? Color.FromRgb(255, 224, 122) : Color.FromRgb(255, 160, 154);
+        }
+
+        /// <summary>
+        /// Draws the recorded hits, newest first. Opacity falls with each step back, from 1 for the
+        /// newest to about 0.27 for the twelfth, so marks fade by order and not by time.
+        /// </summary>
+        private void ShowMarks()
+        {
+            int shown = Math.Min(markCount, Marks);
+            for (int age = 0; age < shown; age++)
+            {
+                int slot = (markCount - 1 - age) % Marks;
+                Canvas.SetLeft(marks[age], markX[slot] - MarkWidth / 2);
+                marks[age].Fill = Kit.Frozen(markColor[slot]);
+                marks[age].Opacity = 1 - 0.8 * age / Marks;
+            }
+        }
+
         // Lane: |error| 0 is the centre, ±sobMs is the corridor edge.
         private void SetLane(int sobMs)
         {
@@ -389,6 +423,17 @@
         private readonly double[] sparkStart = new double[24];
         private readonly double[] sparkVx = new double[24], sparkVy = new double[24];
         private readonly double[] sparkX = new double[24], sparkY = new double[24];
+
+        private const int Marks = 12;
+        private const double MarkWidth = 4, MarkHeight = 24, MarkTop = 540;
+        /// <summary>
+        /// marks[0] always shows the newest scored hit. markX and markColor are a ring filled by
+        /// Hit, and markCount is the number of scored hits in this run.
+        /// </summary>
+        private readonly Rectangle[] marks = new Rectangle[Marks];
+        private readonly double[] markX = new double[Marks];
+        private readonly Color[] markColor = new Color[Marks];
+        private int markCount;
 
         private readonly TextBlock pillText = Kit.Label("", 22, FontWeights.Bold, Colors.White);
         private readonly Border pill = new Border
@@ -673,6 +718,14 @@
                 Put(this, guides[i], Center, 0);
             }
 
+            // The newest mark is added last, so it draws over older ones at the same spot.
+            for (int i = Marks - 1; i >= 0; i--)
+            {
+                marks[i] = new Rectangle { Width = MarkWidth, Height = MarkHeight, Opacity = 0,
+                    IsHitTestVisible = false };
+                Put(this, marks[i], 0, MarkTop);
+            }
+
             BuildRocket();
 
             for (int i = 0; i < sparks.Length; i++)
